Values typed into the desktop app's text boxes are read with SItext.GetValueFromString, which accepts only what ValueToString writes. A user who types a comma as the decimal separator ("1,5 ns"), an upper-case "K" for kilo, or the Greek letter mu for micro gets an exception instead of a value. The parser should accept these common ways of writing a number and prefix by hand. Text it already reads must give the same results as today.

GetValueFromString trims the text, strips the unit if the text ends with it, then looks at the last remaining character. If that character, after replacing "µ" with "u", is one of the entries in prefixes, it becomes a power-of-ten multiplier and is cut off. Whatever is left goes to decimal.Parse with NumberStyles.Float and the invariant culture. That parse allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators, and the only decimal separator it knows is ".". So "1,5 ns" with unit "s" and scale 1e9 comes down to the string "1,5 ", and the parse throws a FormatException. "250 K" with unit "Hz" also fails. "K" is not in prefixes, so the whole "250 K" goes to the parser and it throws. The micro replacement covers only the one literal written in the code. The micro sign and the Greek small mu look the same but are different characters, so one of the two is still rejected.

These strings come straight from text boxes in the main window. The app reads delays and times there and casts them to Byte. Anyone used to a comma decimal, or who writes kilo as "K", gets an exception where a number was expected. The fix belongs in the parser. Every caller reads its text boxes through it, so each call site does not need its own cleanup.

I keep the prefixes table as it is, because ValueToString indexes it with exponent / 3 + 4. Spellings like "K" must never show up in output. For that reason I add a separate small table of aliases, each typed form paired with the canonical prefix: U+00B5 and U+03BC both map to "u", and "K" maps to "k". A lookup over that table replaces the inline Replace call. I considered making the prefix match case-insensitive, but "m" and "M" mean milli and mega, so that is out. Only "K" is safe, because there is no upper-case kilo prefix to clash with.

The comma needs care. I only treat it as a decimal point when the number has no "." and exactly one ",". Then "1,5" reads as 1.5. Text like "1,000.5" or "1,2,3" goes to the parser unchanged and throws as it does now, so I am not guessing about ambiguous input. One consequence is that "1,000", which throws today, will now read as 1. That fits the European convention the feature is for. A separate private helper keeps GetValueFromString readable, and it works on what is left after the prefix is cut, so the trailing space in "1,5 " is harmless. The doc comment on GetValueFromString has to say what extra text it accepts.

The order of the checks matters when the unit itself is "K". The unit is stripped before the prefix alias lookup, so "5 K" with unit "K" is still 5 and not 5000. The prefix lookup still only looks at one character, so an empty string after stripping still throws as before. Since ValueToString never writes a comma, "K" or mu, every string it produces reads back exactly as before, including the 255 ns round trip the app relies on.

Examples: "1,5 ns" with scale 1e9 and unit "s" throws today. With the new code it becomes "1,5 n", the prefix n gives 1e-9, "1,5 " becomes "1.5 ", and the result is 1.5. "250 K" with unit "Hz" and scale 1 throws today and gives 250000 with the new code. Tests should check both of these. They should also check that both mu characters read as micro, that "1,000.5" still throws, and that "12 ns" still gives 12.

@@ -9,6 +9,11 @@
     public static class SItext
     {
         private static readonly string[] prefixes = { "p", "n", "u", "m", "", "k", "M", "G", "T" };
+
+        /// <summary>
+        /// Other ways users type a prefix, each followed by the prefix in prefixes it stands for.
+        /// </summary>
+        private static readonly string[,] prefixAliases = { { "\u00B5", "u" }, { "\u03BC", "u" }, { "K", "k" } };
 
         /// <summary>
         /// Writes value x scale with the given decimals and unit, with the SI prefix that brings the
@@ -34,7 +39,9 @@
 
         /// <summary>
         /// Reads text written as by ValueToString, with or without the unit, and returns its value
-        /// times scale. Throws on text that is not a number.
+        /// times scale. Text typed by hand is also read: the micro prefix may be written as a micro
+        /// sign or Greek mu, kilo as "K", and a single comma stands for the decimal point when the
+        /// number has no point. Throws on text that is not a number.
         /// </summary>
         public static double GetValueFromString(string text, double scale, string unit)
         {
@@ -44,13 +51,41 @@
                 number = number.Substring(0, number.Length - unit.Length).TrimEnd();
             }
             decimal multiplier = 1;
-            int prefix = number.Length > 0 ? Array.IndexOf(prefixes, number.Substring(number.Length - 1).Replace("µ", "u")) : -1;
+            int prefix = number.Length > 0 ? Array.IndexOf(prefixes, NormalizePrefix(number.Substring(number.Length - 1))) : -1;
             if (prefix >= 0)
             {
                 multiplier = (decimal)Math.Pow(10, 3 * (prefix - 4));
                 number = number.Substring(0, number.Length - 1);
             }
-            return (double)(decimal.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) * multiplier * (decimal)scale);
+            return (double)(decimal.Parse(NormalizeDecimalSeparator(number), NumberStyles.Float, CultureInfo.InvariantCulture) * multiplier * (decimal)scale);
+        }
+
+        /// <summary>
+        /// Returns the prefix in prefixes that a typed prefix letter stands for, or the letter itself.
+        /// </summary>
+        private static string NormalizePrefix(string letter)
+        {
+            for (int i = 0; i < prefixAliases.GetLength(0); i++)
+            {
+                if (letter == prefixAliases[i, 0])
+                {
+                    return prefixAliases[i, 1];
+                }
+            }
+            return letter;
+        }
+
+        /// <summary>
+        /// Turns a single comma into the decimal point when the number has no point, so that
+        /// "1,5" reads as 1.5. Any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeDecimalSeparator(string number)
+        {
+            if (number.IndexOf('.') < 0 && number.IndexOf(',') >= 0 && number.IndexOf(',') == number.LastIndexOf(','))
+            {
+                return number.Replace(',', '.');
+            }
+            return number;
         }
     }
 }
